The parent definition editor states the rule "definitions of the same type as the edited one" twice: once for the checkbox list and once for the set handed to the inheritance check. If one is changed without the other, the page could offer parents that the check judges against a different set. The control also carries two methods that only forward to the framework, and the validator compares its result with a literal false. Please state the rule once and drop the indirection. The offered parents, validation outcome, error message and binding behaviour must all stay exactly as they are.

The rule that matters in this control is which definitions count as being of the same type as the one being edited. Today it is written out in two places. GetAvailableDefinitions filters Definition.All() by comparing DefinitionType.Name with that of the edited definition, and also excludes the edited definition by its DefinitionId. The inheritance validator passes OkToAddRelation a third argument that repeats the same type name comparison inline, without the exclusion. The two are meant to agree on the type part, but nothing in the code ties them together.

That is the cause of the awkwardness I want to remove. Suppose someone later decides that types should be matched by something other than their name and changes only the list. The user would then tick boxes drawn from one set while the inheritance rule reasons over another. Nothing would fail to compile, and the mismatch would surface only as a puzzling validation result. There is no wrong result today, so this is a refactoring and not a bug fix.

I want a single private method that returns the definitions sharing the edited one's type name, with both places starting from it. The validator takes that set as it is. GetAvailableDefinitions adds its own condition on DefinitionId and then calls ToList. The difference between the two uses becomes easy to read: the list leaves out the edited definition, and the rule gets everything of that type, including the definition itself.

It is tempting to go one step further and have the validator reuse GetAvailableDefinitions directly, since that already filters by type. That would be wrong, because the set passed to the rule today contains the edited definition and the list does not. An inheritance check may well need that definition in order to follow its relations. I therefore share only the part that is truly common and leave the exclusion where it belongs.

The shared method should return IQueryable, not a list. The validator currently hands over the result of Where without materialising it, and OkToAddRelation may declare a parameter that needs a queryable, so a list could break the call or change when the data is fetched. Keeping a query also lets the exclusion in GetAvailableDefinitions be composed before ToList runs it, so the conditions should still reach the data source together. Definition.All() is probably an IQueryable already, given how it is used here, and compiling will confirm that.

Take four definitions: A, B and C of type T, and D of type U, with B being edited. Under the present lines GetAvailableDefinitions yields A and C, because B fails the DefinitionId condition and D fails the name comparison. The validator passes A, B and C. Under the new lines the shared query describes A, B and C, the list narrows it to A and C, and the validator passes A, B and C untouched. If B were the only definition of its type, the list would be empty and the rule would receive just B, before and after alike.

The forwarding methods are the second half of the work. Initialize contains nothing but a DataBind call, and its name suggests more than it does. At the end of the save handler in particular, it reads as if some state were being reset. Calling DataBind directly in both places says what happens, and the position of each call stays the same. In the binding code that position matters: the data source has to be assigned first, and SetSelectedValues needs the items that binding creates. OnInit likewise only calls base.OnInit, so without the override the same base method still runs.

I leave the empty Page_Init alone. It is a protected handler name that the page framework can wire up by convention, and a derived control could conceivably refer to it, so removing it is a separate question from removing a private wrapper or an override that adds nothing. Other controls in the program have their own Page_Load and View_Saving handlers with the same signatures. They are probably parallel versions of this one, and they do not depend on the private members I am touching.

In the validator I also turn the comparison with false into an early return when the relation is allowed. When okToAddRelation is true, the method leaves e.IsValid and ErrorMessage as they were, as it does now. When it is false, it sets e.IsValid to false and copies message to the CustomValidator, again as now. The public signature of Inheritance_ServerValidator has to stay, since markup most likely refers to it by name.

A test should pin down the A, B, C and D case from both sides: the list offers A and C, while the rule is given A, B and C. That second assertion is the valuable one, because it guards against merging the two sets too eagerly. It is also worth checking that a refused relation still marks the arguments invalid with the rule's own message, and that existing parents are still ticked after the first load, which depends on binding happening before selection.

@@ -28,11 +28,6 @@
         /// current page as it is.
         /// </summary>
         private bool _changedMultilingualConfiguration;
-
-        protected override void OnInit(EventArgs e)
-        {
-            base.OnInit(e);
-        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -72,16 +67,11 @@
             ParentDefinitionCheckboxList.DataTextField = "Name";
             ParentDefinitionCheckboxList.DataSource = GetAvailableDefinitions();
 
-            Initialize();
+            DataBind();
 
             // Each parent's Id, as a string, is matched against the item values that
             // DataValueField "Id" produced.
             ParentDefinitionCheckboxList.SetSelectedValues(definitions, d => d.Id.ToString());
-        }
-
-        private void Initialize()
-        {
-            DataBind();
         }
 
         private void View_Saving(object sender, EntityCommandEventArgs<Definition> e)
@@ -105,7 +95,7 @@
                                                      });
             }
 
-            Initialize();
+            DataBind();
         }
 
 
@@ -118,13 +108,13 @@
             // Only definitions whose type name matches the edited one are passed as the set the
             // rule checks against.
             var okToAddRelation = new DefinitionValidatorInheritanceIsAllowed().OkToAddRelation(
-                View.Definition, selectedDefinitions, Definition.All().Where(x => x.DefinitionType.Name == View.Definition.DefinitionType.Name), out message);
+                View.Definition, selectedDefinitions, GetDefinitionsOfSameType(), out message);
 
-            if (okToAddRelation == false)
-            {
-                e.IsValid = false;
-                ((CustomValidator)sender).ErrorMessage = message;
-            }
+            if (okToAddRelation)
+                return;
+
+            e.IsValid = false;
+            ((CustomValidator)sender).ErrorMessage = message;
         }
 
         private IList<Definition> GetSelectedDefinitions()
@@ -142,15 +132,26 @@
 
         private IList<Definition> GetAvailableDefinitions()
         {
-            var currentDefinion = View.Definition;
+            var currentDefinition = View.Definition;
 
-            // Filters by type name and drops the edited definition itself, so it is never offered
-            // as its own parent. For example, editing B among A, B and C of one type lists A and
-            // C.
+            // Drops the edited definition itself, so it is never offered as its own parent. For
+            // example, editing B among A, B and C of one type lists A and C.
+            return GetDefinitionsOfSameType()
+                .Where(x => x.DefinitionId != currentDefinition.DefinitionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every definition whose type name matches the edited one, the edited one included. Both
+        /// the checkbox list and the inheritance rule start from this set. It is returned as a
+        /// query so that a caller can narrow it before it runs.
+        /// </summary>
+        private IQueryable<Definition> GetDefinitionsOfSameType()
+        {
+            var currentDefinition = View.Definition;
+
             return Definition.All().Where(
-                x =>
-                x.DefinitionType.Name == currentDefinion.DefinitionType.Name &&
-                x.DefinitionId != currentDefinion.DefinitionId).ToList();
+                x => x.DefinitionType.Name == currentDefinition.DefinitionType.Name);
         }
 
         protected string SanitizeOutput(string text)
